When the transfer history PDF cannot be produced, the log says almost nothing useful. Missing or incomplete case data shows up as obscure runtime binder or format exceptions. "No transfer rows" is logged as a full error, the same way a real crash is. The exception message never reaches the rendered log text, and nothing says which field, value or row caused the failure. Callers should still get null on failure. The log should state the actual reason: which case, which field or row, and whether it was a data gap or an unexpected fault.

The method wraps the whole document build in one try block and has a single catch (Exception ex) that calls logger.LogError and returns null. Every failure, expected or not, ends up at that one call. The call is logger.LogError(ex, "Cetak Riwayat Transfer Pasien Error " + caseId, ex.Message). The case id is concatenated into the message template, and ex.Message is passed as an argument for which the template has no placeholder. So the rendered text is only "Cetak Riwayat Transfer Pasien Error X123", and the reason appears only if someone opens the attached exception. A case id that contains a brace also ends up inside the template. I want a proper template with named placeholders for the case id and the message.

The second weakness is in how problems are raised. A missing transfer history throws a bare Exception with "Data Riwayat Transfer Pasien Not Found". The null result and the empty result produce the identical text, so the log cannot tell them apart. A case without transfers is a normal data situation, not a fault, yet it is logged at error level with a stack trace, exactly like a database outage. I want these data gaps to be a distinguishable kind of failure, logged as a warning, with the case id in the message. Truly unexpected exceptions should keep going to LogError. A small internal exception type declared next to the cm holder gives the catch something to branch on. Its only job is to mark a failure as "the data is not usable" rather than "something broke".

The third weakness is the patient block. The case record comes back as dynamic from GetCaseId, and nothing checks it. The existing comment even says so: if cases is null, the access to cases.jk throws and the method returns null. What surfaces in the log is a RuntimeBinderException about binding on a null reference. That names neither the case nor the fact that the case itself was not found. The same happens when cases exists but jk, Description or PatientCode is null, because each is read with a plain .ToString(). I will check cases for null right after loading it and throw a data exception naming the case id. The comment that described the null case then becomes false, and it has to go. Checking before GetRiwayatTrfPasien also skips a pointless query for a case that does not exist. The result is still null, so callers see no difference.

For the required fields, I add a small static helper. It takes the field value as object, the field name and the case id. It returns the value's string form and throws a data exception naming the field when the value is null. I call it with an explicit (object) cast on each dynamic member. That keeps the call statically bound and its result typed as string, so AddRow keeps receiving a string exactly as today. When the field is present, the helper returns the same text that .ToString() returned before. Empty strings are still accepted, because only null counted as a failure before. jk goes through the same helper, so a record with a null gender code gets a clear message instead of a binder exception. A non-null code still maps "L" to "Laki-laki" and everything else to "Perempuan". alamat and noTelp already use ?. and stay optional. tgl and UMUR go through string.Format, which tolerates null, so they stay as they are.

The intake date deserves its own message. Today DateTime.Parse(cases.intakeDate.ToString()) fails in two ways. If intakeDate is null, a binder exception comes from the .ToString(). If the value is not a date in the current culture, a FormatException says only that the string was not recognized. I will read the value with ?.ToString() into a string and use DateTime.TryParse. TryParse uses the current culture just as Parse does, so every value that parses today gives the same DateTime and the same "dd/MM/yyyy" text. On failure I throw a data exception quoting the raw value and the case id. For example, a case X123 whose intakeDate holds "2024-13-45" currently logs a bare FormatException under the generic message. Afterwards it logs a warning saying that the intake date '2024-13-45' of case X123 is not a valid date. A null intakeDate currently gives a binder exception. Afterwards it gives the same warning with empty quotes.

The logo is a different kind of problem. A missing file is deliberately not an error, and that stays. But a file that exists and cannot be decoded makes Image.GetInstance throw an iTextSharp exception that does not mention the path. I considered treating an unreadable logo like a missing one and continuing without it. That would silently change what gets printed, though, and it would hide a broken deployment. So the failure stays fatal. I wrap the call and rethrow as an InvalidOperationException that names logoPath, with the original as the inner exception. Because this is a configuration fault, not a data gap, it deliberately goes to the error-level catch and not the warning one.

The transfer rows are rendered through AddCell with dynamic members of each Dapper row. If one row holds a value that AddCell cannot take, the exception says nothing about which row it was. I wrap the four AddCell calls of each iteration in a try. On failure I rethrow an InvalidOperationException carrying the running number no and the case id. The numbering logic is unchanged: no starts at 1 and increments after each row. The number in the message therefore matches the NO. column the user would have seen. The rethrow aborts the document, exactly as the original exception did.

In the catch, I split handling into two clauses. The data exception goes to LogWarning and the rest goes to LogError. Both use the template "Cetak Riwayat Transfer Pasien Error {CaseId}: {Message}" or its warning counterpart. Both still return null. Two comments have to be rewritten. The one above the catch claimed every failure is simply logged with the case id. The one above the transfer checks said the catch turns the result into null, which is still true but should now mention the warning level.

While in the catch, I also release the MemoryStream. Today ms is declared inside the try, so a failed build leaves a half-written stream for the garbage collector. I move the declaration above the try as a nullable local, assign it as the first statement inside, and dispose it in both catch clauses. The writer was created with CloseStream = false, and the document is never closed on the failure path, so nothing else touches the stream after the catch. On success, ms is returned exactly as before.

There is also an input check. An empty or whitespace caseId today runs two queries, finds nothing, and ends with the not-found exception logged as an error. I return null immediately, with a warning that the case id is empty. The caller-visible result is the same null. The only difference is that no queries run, and the log states the real reason.

I also looked at the alternative of one catch that inspects exception types such as RuntimeBinderException and FormatException to guess the cause. That guesses after the fact, and it cannot recover the field name or the raw value. Raising precise exceptions at the point where the data is read is what makes the messages specific. The dedicated exception type is the least intrusive way to carry the "expected data gap" distinction to the catch. The signature and the null-on-failure contract stay untouched, so existing callers keep working.

The edge cases are these. Dapper's dynamic rows report database NULL as null, so the helper's null check covers it. A cases value that is not null but lacks a member still throws a binder exception. It lands in the error catch, which is correct, since that signals a query or schema mismatch, not missing data. The not-found messages now differ between a null query result and an empty one, and both include the case id.

A test should pin several things down. An unknown case id and a case with zero transfer rows both return null, and each logs exactly one warning carrying the case id and no error. A case with a null Description logs a warning naming Description. An unparsable intakeDate logs a warning quoting the raw value. A corrupt logo file at the configured path returns null and logs an error whose message contains the path. An empty caseId returns null without calling either query. A valid case still produces a readable stream whose first bytes are the PDF header.

@@ -20,9 +20,16 @@
     {
         public async Task<MemoryStream> GenerateRiwayatTransferPasien(string caseId, string sign)
         {
+            if (string.IsNullOrWhiteSpace(caseId))
+            {
+                logger.LogWarning("Cetak Riwayat Transfer Pasien Skipped: caseId is empty");
+                return null;
+            }
+
+            MemoryStream? ms = null;
             try
             {
-                MemoryStream ms = new();
+                ms = new();
 
                 Document doc = new(PageSize.A4, 36, 36, 36, 36);
 
@@ -38,16 +45,20 @@
                 var fontItalic = FontFactory.GetFont("Helvetica", 7);
 
                 dynamic? cases = await GetCaseId(caseId);
+                if (cases == null)
+                {
+                    throw new RiwayatTransferPasienException($"Data Case {caseId} Not Found");
+                }
                 var t_MedHistory = await GetRiwayatTrfPasien(caseId);
-                // A null result and an empty result both abort the document; the catch below turns
-                // either into a null return.
+                // A null result and an empty result both abort the document; the catch below logs
+                // either as a warning with the case id and turns it into a null return.
                 if (t_MedHistory == null)
                 {
-                    throw new Exception("Data Riwayat Transfer Pasien Not Found");
+                    throw new RiwayatTransferPasienException($"Data Riwayat Transfer Pasien Not Found: query for case {caseId} returned no result");
                 }
                 if (!t_MedHistory.Any())
                 {
-                    throw new Exception("Data Riwayat Transfer Pasien Not Found");
+                    throw new RiwayatTransferPasienException($"Data Riwayat Transfer Pasien Not Found: case {caseId} has no transfer rows");
                 }
                 List<dynamic?> transfer = t_MedHistory.ToList();
 
@@ -70,7 +81,16 @@
                 // A missing logo file is not an error; the left cell just stays empty.
                 if (File.Exists(logoPath))
                 {
-                    var logo = Image.GetInstance(logoPath);
+                    Image logo;
+                    try
+                    {
+                        logo = Image.GetInstance(logoPath);
+                    }
+                    catch (Exception logoEx)
+                    {
+                        // An existing but unreadable logo is a configuration fault, so it stays fatal.
+                        throw new InvalidOperationException($"Logo header cannot be read: {logoPath}", logoEx);
+                    }
                     logo.ScaleToFit(140, 140);
                     logo.SetAbsolutePosition(50, doc.PageSize.Height - 80);
                     cell.AddElement(logo);
@@ -126,16 +146,20 @@
                 c.patientTable.SetWidths(new float[] { 2f, 0.3f, 4f });
 
                 // Only the exact code "L" maps to "Laki-laki". Every other value maps to
-                // "Perempuan". If cases is null, this member access throws and the method returns
-                // null.
-                var jenisKelamin = cases.jk.ToString() == "L" ? "Laki-laki" : "Perempuan";
-
-                AddRow("Nama", cases.Description.ToString(), ref c);
-                AddRow("No.MR", cases.PatientCode.ToString(), ref c);
-                // DateTime.Parse reads intakeDate with the current culture. Day 5 of month 3
+                // "Perempuan". A missing jk is reported by name instead of failing on null.
+                var jenisKelamin = RequireCaseField((object)cases.jk, "jk", caseId) == "L" ? "Laki-laki" : "Perempuan";
+
+                AddRow("Nama", RequireCaseField((object)cases.Description, "Description", caseId), ref c);
+                AddRow("No.MR", RequireCaseField((object)cases.PatientCode, "PatientCode", caseId), ref c);
+                // DateTime.TryParse reads intakeDate with the current culture. Day 5 of month 3
                 // prints as "05/03/" and the four-digit year, and the trailing space separates it
-                // from intakeTime.
-                var date = DateTime.Parse(cases.intakeDate.ToString()).ToString("dd/MM/yyyy") + " ";
+                // from intakeTime. A missing or unparsable value is reported with its raw text.
+                string? intakeDateText = cases.intakeDate?.ToString();
+                if (!DateTime.TryParse(intakeDateText, out DateTime intakeDate))
+                {
+                    throw new RiwayatTransferPasienException($"Tgl Kunjungan (intakeDate) '{intakeDateText}' of case {caseId} is not a valid date");
+                }
+                var date = intakeDate.ToString("dd/MM/yyyy") + " ";
                 AddRow("Tgl Kunjungan", date + cases.intakeTime, ref c);
                 // Joins the birth date and age, so an age of 34 ends in "/ 34 th".
                 AddRow("Tgl Lahir", string.Format("{0} / {1} th", cases.tgl, cases.UMUR), ref c);
@@ -177,11 +201,19 @@
                 var no = 1;
                 foreach (var item in transfer)
                 {
-                    tableHistory.AddCell(AddCell(no.ToString(), c.fontNormal, Element.ALIGN_CENTER));
-                    tableHistory.AddCell(AddCell(item.ruang_asal, c.fontNormal, Element.ALIGN_CENTER));
-                    tableHistory.AddCell(AddCell(item.tujuan, c.fontNormal, Element.ALIGN_CENTER));
-                    // The date cell shows the transfer date and time joined by a single space.
-                    tableHistory.AddCell(AddCell(item.tanggal_pindah + " " + item.jam_pindah, c.fontNormal, Element.ALIGN_CENTER));
+                    try
+                    {
+                        tableHistory.AddCell(AddCell(no.ToString(), c.fontNormal, Element.ALIGN_CENTER));
+                        tableHistory.AddCell(AddCell(item.ruang_asal, c.fontNormal, Element.ALIGN_CENTER));
+                        tableHistory.AddCell(AddCell(item.tujuan, c.fontNormal, Element.ALIGN_CENTER));
+                        // The date cell shows the transfer date and time joined by a single space.
+                        tableHistory.AddCell(AddCell(item.tanggal_pindah + " " + item.jam_pindah, c.fontNormal, Element.ALIGN_CENTER));
+                    }
+                    catch (Exception rowEx)
+                    {
+                        // The row number matches the NO. column so the faulty transfer can be found.
+                        throw new InvalidOperationException($"Failed to render transfer row {no} of case {caseId}", rowEx);
+                    }
                     no++;
                 }
 
@@ -189,11 +221,20 @@
                 doc.Close();
                 return ms;
             }
+            catch (RiwayatTransferPasienException ex)
+            {
+                // Missing or unusable case data is expected, so it is logged as a warning. Callers
+                // get null and must check for it before using the stream.
+                ms?.Dispose();
+                logger.LogWarning(ex, "Cetak Riwayat Transfer Pasien Failed {CaseId}: {Message}", caseId, ex.Message);
+                return null;
+            }
             catch (Exception ex)
             {
-                // Logs the exception together with the case id. Callers get null and must check
-                // for it before using the stream.
-                logger.LogError(ex, "Cetak Riwayat Transfer Pasien Error " + caseId, ex.Message);
+                // Any other failure is logged as an error with the case id and the reason. Callers
+                // get null and must check for it before using the stream.
+                ms?.Dispose();
+                logger.LogError(ex, "Cetak Riwayat Transfer Pasien Error {CaseId}: {Message}", caseId, ex.Message);
                 return null;
             }
         }
@@ -217,6 +258,31 @@
         {
             AddPatientDataCell(label, value, ref c.fontNormal, ref c.patientTable);
         }
+
+        /// <summary>
+        /// Returns the text of a required case field, or reports which field of which case is
+        /// missing instead of failing on a null member.
+        /// </summary>
+        private static string RequireCaseField(object? value, string field, string caseId)
+        {
+            var text = value?.ToString();
+            if (text == null)
+            {
+                throw new RiwayatTransferPasienException($"Field '{field}' is missing in data case {caseId}");
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Marks a transfer history that cannot be printed because its data is missing or unusable,
+    /// as opposed to an unexpected failure. It is logged as a warning and the report returns null.
+    /// </summary>
+    internal class RiwayatTransferPasienException : Exception
+    {
+        public RiwayatTransferPasienException(string message) : base(message) { }
+
+        public RiwayatTransferPasienException(string message, Exception inner) : base(message, inner) { }
     }
 
     /// <summary>
